The team grade sequence plays its rank-up animation and reward dialog, then destroys its own object without telling anyone. The screen that starts it cannot learn when the player has closed everything, or whether a grade change or any rewards were shown, so it cannot time a refresh or a follow-up popup properly. Let the starter ask to be told once when the sequence runs to its end, including whether the grade changed and how many rewards were presented. If the object is torn down early, no notice is needed. Callers that do not ask must see no difference.

The component ends its life in Suicide, which drops its references and calls GameObject.Destroy on its own object. Nothing leaves the class at that point. EventMainUI and EventMainUI_SubWindow_Reward_TeamRanking both attach this component to an object, and neither has an event from it to react to. The most a starter can do is keep the reference and check each frame whether Unity has made it compare equal to null, which says that the object is gone but not whether the sequence ran through or what the player saw.

Two facts are worth passing on, and both are already worked out here. IconEffect_Init compares ePrevGrade with eNowGrade to decide whether the rank-up animation is created, and then forgets the answer. RewardDialog_Init builds the dialog only when m_clsRewardList holds at least one entry, and the list reference is set to null in Suicide. A screen could repeat the grade comparison itself, but then two places would have to agree on what counts as a change. Handing out the answer this class acted on is safer.

I considered a public end flag, in the manner of the IsEnd that the reward dialog offers its owner. It does not suit a component that destroys itself: the flag would be readable only in the short gap before the object disappears, and a poll that comes later finds a dead reference. A callback has no such gap. I also considered another optional argument on SetInfo, but that method already carries the points and the sprite, and a separate setter leaves its signature untouched. Existing calls then compile and behave as they do now, because the delegate field starts as null and a null delegate is simply skipped.

For the payload I pass a bool and an int instead of the reward list. The list is handed to the reward dialog, and I have not checked whether that dialog changes it while paging through the entries. Taking the count in RewardDialog_Init, before the dialog is even created, gives a number that cannot drift afterwards. It also means precisely what a screen wants to know: how many rewards were put in front of the player. When the list is empty that branch is not entered and the count stays at its initial 0.

Order inside Suicide matters. I request the destruction first and call the delegate last. Destroy only takes effect at the end of the frame, so the fields can still be read right after it, and if the receiver throws, the object is already on its way out instead of lingering on the screen. The consequence is that the object and any remaining children still exist while the callback runs, so a receiver must not attach new UI beneath this object. That deserves a comment on the setter. I also clear the field before invoking, so the notice cannot be delivered twice.

Take a starter whose previous and new points fall in different grades and whose selection holds two rewards. Today the animation and the dialog are shown, the object is destroyed, and the starter hears nothing. With the callback registered it receives true and 2 in the frame where destruction is requested. If both points lie in the same grade and no reward was selected, neither child is created; today that is a silent disappearance, and with the callback it becomes false and 0. The quiet case has to report too, otherwise a screen that waits for the notice would hang.

If the object is destroyed from outside, for instance because the parent screen closes, Suicide is never reached and no notice goes out. I leave that as it is and state it in the comment. A screen being torn down is probably the receiver itself, and calling into it at that moment would do more harm than good. Hooking OnDestroy would blur the meaning of a finished sequence.

A test should pin down four combinations: grade change with rewards, grade change alone, rewards alone, and neither, each giving exactly one call with the matching values. It should also confirm that a run without a registered callback still destroys the object, that a throwing receiver does not keep it alive, and that destroying it early produces no call.

@@ -34,6 +34,16 @@
 	private EventMainUI_SubWindow_GetReward m_scrRewadDialog = null;
 	private List<EventReward> m_clsRewardList = new List<EventReward>();
 	private UISprite m_scrSyncSprite = null;
+	private bool m_bGradeChanged = false;
+	private int m_iShownRewardCount = 0;
+	private FinishCallback m_dlgFinish = null;
+
+	/// <summary>
+	/// 演出終了通知
+	/// </summary>
+	/// <param name="bGradeChanged">グレードが変化した: true</param>
+	/// <param name="iShownRewardCount">ダイアログに表示した報酬の数 (ダイアログ無し: 0)</param>
+	public delegate void FinishCallback( bool bGradeChanged, int iShownRewardCount );
 
 	private void Update()
 	{
@@ -89,7 +99,9 @@
 
 		// The rank-up animation is created only when the two points fall in different grades.
 		// Otherwise m_scrIconMng stays null and IconEffect_Wait finishes at once.
-		if( ePrevGrade != eNowGrade )
+		// The result is kept for the finish callback.
+		this.m_bGradeChanged = ( ePrevGrade != eNowGrade );
+		if( this.m_bGradeChanged )
 		{
 			// 追加時にグレードが違う場合。
 			GameObject goTeamRankUpIconMng = NGUITools.AddChild( this.gameObject, Resources.Load("Prefabs/event/event_team_rankup") as GameObject);
@@ -130,6 +142,9 @@
 		if( null != this.m_clsRewardList
 		    && this.m_clsRewardList.Count > 0 )
 		{
+			// Counted before the list is handed to the dialog, for the finish callback.
+			this.m_iShownRewardCount = this.m_clsRewardList.Count;
+
 			// リワードダイアログ生成
 			GameObject goDialog = NGUITools.AddChild(this.gameObject, Resources.Load("Prefabs/event/reward_get_dialog") as GameObject);
 			this.m_scrRewadDialog = goDialog.GetComponent<EventMainUI_SubWindow_GetReward>();
@@ -168,6 +183,28 @@
 		// Destroying the object also removes its children, including any spawned animation or
 		// dialog.
 		GameObject.Destroy( this.gameObject );
+
+		// Notified last, so that an exception in the receiver cannot keep this object alive.
+		// Destroy takes effect at the end of the frame, so the fields are still readable here.
+		FinishCallback dlgFinish = this.m_dlgFinish;
+		this.m_dlgFinish = null;
+		if( null != dlgFinish )
+		{
+			dlgFinish( this.m_bGradeChanged, this.m_iShownRewardCount );
+		}
+	}
+
+	/// <summary>
+	/// 演出終了時のコールバック設定
+	/// </summary>
+	/// <remarks>
+	/// Called once when the sequence runs to its end, even if neither the animation nor the
+	/// dialog was shown. It is not called when the object is destroyed from outside before that.
+	/// This object is about to be destroyed during the call, so do not add children to it there.
+	/// </remarks>
+	public void SetFinishCallback( FinishCallback dlgFinish )
+	{
+		this.m_dlgFinish = dlgFinish;
 	}
 
 	/// <summary>
